When a battle starts up in a game mode that startup does not support, the problem surfaces far too late. The frame rate is already raised, the startup audio is loaded and the battle core may have been reset. Only then does an exception appear, from inside the running routine, and it does not say which mode was at fault.

An unsupported mode should be refused as soon as the startup state is started, before any of that work happens, with a message naming the mode. Supported modes must start in the same order and reach the same next state as today.

Start does its work in a fixed order. It sets the frame rate to HIGH, then starts a serial routine whose first step loads the startup audio bank, or does nothing in first play. The second step is a function that calls _main.Reset() when the battle is not recovering from a snapshot, and only after that switches on ApplicationSettings.GameMode. The question of whether the mode is usable at all is therefore the last thing asked, although everything before it is wasted if the answer is no.

The default branch of that switch throws inside the routine. Its own comment admits the consequence: no next state is chosen. By then the frame rate is up, the bank is loaded and the core may have been cleared, so the battle sits in its entry state with side effects applied and no way out. The text "invalid game mode." does not help either, because it leaves out the one fact a reader of the log needs.

Nothing about the decision needs to wait. The serial routine already reads ApplicationSettings.IsGameModeFirstPlay while it is being built, before any loading, so startup relies on the mode being settled when Start is called. I can make the choice at the top of Start and carry it into the routine. The choice becomes a delegate returned by a small method, SelectHandOff, and the function in the routine simply calls it after the reset.

I considered a plain guard at the top that checks the mode against the supported values and leaves the switch where it is. That would put the list of modes in two places, and a mode added to one and forgotten in the other would bring the late failure back. I also considered returning the next State value instead of a delegate. That is not enough, since StartQuest does more than name a state: it asks PvP.Instance.IsSimulation first, and its comment says the high frame rate stays in place in a simulation. Returning the existing methods keeps that behaviour where it lives.

What must not move is the running of those methods. SelectHandOff only picks one; it neither calls ChangeState nor looks at IsSimulation. Those things still happen when the delegate is invoked, after the bank load and after the reset, so a simulation flag that settles during loading is still read at the same moment as now. I write the delegate type as System.Action, because a short name like Action could plausibly collide with a battle type in the surrounding namespaces.

Take QUEST as an example. At present the frame rate goes to HIGH, the bank loads, the core is reset if this is not a recovery, and the switch calls StartQuest. With the new order SelectHandOff returns StartQuest first, then the same sequence runs and the delegate calls StartQuest at the same point. HOW_TO_BATTLE keeps sharing that path, FIRST_PLAY still leads to StartFirstPlay and PVP to StartPvP. Now take a value outside those four, say 99 cast to the mode type, assuming it is an ordinary enum. Today it passes through the frame rate change, the bank load and possibly the reset, then throws "invalid game mode." from the routine. Afterwards it throws "invalid game mode: 99" out of Start, with none of those steps taken.

Two differences deserve care. The exception now leaves Start directly instead of emerging from a coroutine, so whoever starts the state receives it. BattleState builds this class for State.START_UP through the two-argument constructor, which I leave alone, but whatever then calls Start probably has no handler for it, and that still has to be checked. I think failing straight into the caller is right, since that caller is the one that can react. The exception type stays Exception, so any existing catch on it remains valid.

The other difference is that the mode is read before the load and the reset rather than after them. If something changed ApplicationSettings.GameMode during that window, the earlier value would now win. That is probably not done anywhere, and it would already be at odds with the audio choice, which is made from the earlier reading. Recovery is unaffected by the move, because the reset step keeps its place ahead of the hand-off.

A test should pin down both sides. For an unsupported mode, Start itself throws, the message contains the mode, and neither the frame rate change, the bank load nor the reset has happened. For each of the four supported modes, the expected start method runs only after the audio step and, outside recovery, after the reset. The comment at the head of the file and the one above the routine describe the old order, so both have to be brought into line with the earlier choice.

@@ -1,5 +1,7 @@
 /*
- * Entry state of a battle. Start raises the frame rate and loads the startup audio bank, except in
+ * Entry state of a battle. Start first picks the hand-off that the game mode calls for, so that an
+ * unsupported mode fails before anything else is touched. Only then does it raise the frame rate
+ * and load the startup audio bank, except in
  * first play. It then runs a step in the same serial routine that resets the battle core, unless
  * recovering from a snapshot, and hands off to the quest or PvP start state according to the game
  * mode. Quest and PvP starts drop the frame rate to low unless PvP reports a simulation. First
@@ -23,8 +25,12 @@
         //	全アセットロード、初期化処理
         public override void Start()
         {
+            // Settle the way out first: an unsupported mode throws here, before the frame rate, the
+            // audio or the battle core is touched.
+            System.Action handOff = SelectHandOff();
+
             BraleZo.ReversiD.Presentations.FPSManager.ChangeFPS(BraleZo.ReversiD.Presentations.FPS.HIGH);
-            // The reset and mode switch are queued after the bank load in one serial routine, so
+            // The reset and the hand-off are queued after the bank load in one serial routine, so
             // they come after the audio step.
             UnityUtils.StartCoroutine(Routine2.Serial(
               (ApplicationSettings.IsGameModeFirstPlay ? Routine2.Empty() : BattleAudioBank.LoadStartUpBank()),
@@ -34,28 +40,30 @@
                   {
                       _main.Reset();
                   }
-                  switch (ApplicationSettings.GameMode)
-                  {
-                      case GameMode.QUEST:
-                      // HOW_TO_BATTLE shares the quest start path.
-                      case GameMode.HOW_TO_BATTLE:
-                          StartQuest();
-                          break;
+                  handOff();
+              })));
+        }
 
-                      case GameMode.FIRST_PLAY:
-                          StartFirstPlay();
-                          break;
+        // Picks the step that leaves this state for the current game mode. It only chooses: the
+        // returned step runs later, once the audio is loaded and the reset is done.
+        private System.Action SelectHandOff() {
+            switch (ApplicationSettings.GameMode)
+            {
+                case GameMode.QUEST:
+                // HOW_TO_BATTLE shares the quest start path.
+                case GameMode.HOW_TO_BATTLE:
+                    return StartQuest;
 
-                      case GameMode.PVP:
-                          StartPvP();
-                          break;
+                case GameMode.FIRST_PLAY:
+                    return StartFirstPlay;
 
-                      // Any mode not listed throws inside the coroutine, and no next state is
-                      // chosen.
-                      default:
-                          throw new Exception("invalid game mode.");
-                   }
-              })));
+                case GameMode.PVP:
+                    return StartPvP;
+
+                // Any mode not listed has no start state to go to.
+                default:
+                    throw new Exception("invalid game mode: " + ApplicationSettings.GameMode);
+            }
         }
 
         private void StartQuest() {
